The team screen can only be left backwards by clicking its back button. Let Escape, which is also Android's back key, do the same. It should close an open dialog first and do nothing once the screen is already leaving, so players can navigate without the pointer.

The only thing that sends the player back from this screen today is the clicked flag on backButton, tested in Update together with MenuState being "TEAM". No key takes part in that test. With clicked false and Escape pressed, the present condition is false and the player stays put. On Android, where Unity reports the system back key as KeyCode.Escape, that makes the key appear dead here.

I want Escape to join the same branch, so that the shutters, the hiding and the opening of difficulty keep one schedule. Setting clicked from the key would also reach that branch, but it would blur a real click with a key press, and the key needs two rules that the click does not have. So I put the question in a small method that returns true at once for a click and applies the extra rules only to Escape. I ask MenuState first, because the method can close the dialog and must not do that while another menu owns the state.

The first rule concerns the dialog that ShowDialog activates: Escape should dismiss it before it leaves the screen. With the dialog open, the first press hides it and returns false, and a second press returns true and starts the exit. The dialog can be unassigned, since the scene setup adds this component through AddComponent, so the null check stays. The second rule concerns the wait before the menu is hidden, which the comment in the branch puts at 1.25 s. Update probably keeps running until then, and a second Escape at 0.5 s would queue the whole exit again. IsInvoking("HideTeam") stops that, and it should also stop Escape from opening difficulty after a shop or team pick, as those exits probably schedule the same call.

Clicks keep their present result: clicked true in state "TEAM" still enters the branch, and in any other state it still does not. Tests should pin down Escape with no dialog, Escape with the dialog open, Escape pressed twice during the exit, and Escape outside "TEAM". It still has to be checked whether the dialog changes MenuState while it is open, because Escape would then leave it alone, and whether another script already listens for Escape on this screen.

@@ -99,6 +99,23 @@
 		}
 	   dialog.SetActive(true);
 	}
+	/// <summary>
+	/// True when the player asks to go back, by the back button or by Escape (Android's back key).
+	/// Escape closes an open dialog first, and is ignored while the menu is already leaving.
+	/// </summary>
+	bool BackRequested(){
+		if(backButton.GetComponent<ClickedOnClick>().clicked){
+			return true;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape) || IsInvoking("HideTeam")){
+			return false;
+		}
+		if(dialog != null && dialog.activeInHierarchy){
+			dialog.SetActive(false);
+			return false;
+		}
+		return true;
+	}
 	void Update () {
 		currentButton  = centerer.GetComponent<UICenterOnChild>().centeredObject;
 		
@@ -107,7 +124,8 @@
 			UpdateButtons();
 		}
 		
-		if(backButton.GetComponent<ClickedOnClick>().clicked && NewMenuController.Instance.MenuState == "TEAM"){
+		// MenuState is tested first because BackRequested may close the dialog.
+		if(NewMenuController.Instance.MenuState == "TEAM" && BackRequested()){
 			backButton.GetComponent<ClickedOnClick>().clicked = false;
 			// The shutters start at 0.25 s and, by ShutterAction's timing, stay shut until 1.35 s.
 			// The menu is hidden behind them at 1.25 s, and difficulty opens at 2 s.
